An event climate depends on the saved EventEnd text being a readable date. If that text is missing or does not parse, the scene start and the countdown both fail with a bare format exception. The event then has no clock and no time-over window, so it never finishes, and every later start fails the same way. The player should always get back to normal weather: at scene start by falling back to the clear climate for the time of day, and in the countdown by treating the event as over. The log should state which climate was affected and what was stored. Readable dates must behave as they do today.

The weak point is the saved EventEnd text. Both Start and EventCountDown pass it straight to DateTime.Parse, which throws a FormatException for anything it cannot read, including the text that comes back when nothing is stored. In Start this happens inside the condition, after ChangeComponents has already shown the event scenery. The scenery is therefore up, but the clock stays off and no countdown starts. Nothing in that path alters the saved values, so the next start meets the same text and fails in the same way.

The text does not have to be corrupt for this to happen. DateTime.Parse without a format provider reads by the current culture, so a date saved under one regional setting can become unreadable after the player changes it. Take climate 9 with EventEnd "25/12/2030 18:00:00" on a device now set to US English. The parser takes 25 as the month and throws. The exception says only that a string is not a valid date, and mentions neither EventEnd nor the climate it belonged to.

For Start, I want an unreadable end to put the climate back to the clear one for the time of day, the same Day() ? 1 : 2 choice a first start makes. With the example above at 14:30, the present lines throw and leave climate 9 stored. The new lines log the problem, store climate 1 and call ChangeComponents again, so the scenery matches. At 22:00 the result would be climate 2. Losing the event is acceptable, because its end is already unknown and leaving it on would mean it never stops.

The countdown needs a different answer. SoccerEventButton creates and starts EventCountDown itself, and it also switches the weather button's clock on and calls ChangeComponents. Changing the climate from inside the coroutine could conflict with what that caller is doing. If I treat the end as long past, the loop is skipped and the existing ending runs: the clock reads "00:00:00", redEnvelopeActive becomes true and the time-over window opens. Today the same text throws on the coroutine's first step, before any of that happens. The event button that probably clears the flag and returns to the weather then gives the player a way out.

I considered having Start always launch the countdown and leave recovery to it. That would open a time-over window as the scene loads, though, whereas an event whose end has merely passed does not start a countdown from Start today. Falling back quietly fits better there. I also rule out guessing with a second culture: a text such as "03/04/2030" would parse under either reading, and a wrong guess would silently shift the end by weeks. The saved format stays untouched, since whatever writes it probably relies on the current culture too.

Both places need the same read and the same message, so one private method should do the reading. DateTime.TryParse without a provider follows the same culture rules as the present Parse, so every text accepted now gives the same end. The message should separate a missing EventEnd from an unreadable one, because the first suggests the event was never saved properly and the second suggests a format problem. It should quote the stored text and the climate number. An error level seems right, since saved state is being given up.

The edges around this should not move. Start must still look at EventEnd only for climates from 8 up, so an old or broken end left over under ordinary weather causes neither a fallback nor a log entry. An event with a readable end in the past still falls through Start with nothing started. A readable end in the future still turns the clock on, keeps the coroutine in countDownEvent and starts it.

Tests should pin both failures: Start with climate 9 and an unreadable or missing EventEnd ends on climate 1 or 2 according to Day(), with countDownEvent still null, and the first step of EventCountDown with the same text sets redEnvelopeActive and writes "00:00:00". One more case with a readable future end should confirm that Start keeps the climate and starts the clock. Where the test runner treats logged errors as failures, the broken cases also have to expect the message.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Shows the stored climate; a first start takes the clear one of the time of day, as
-    /// GameLogic.StartClimate does. A running event gets its clock back.
+    /// GameLogic.StartClimate does. A running event gets its clock back; one whose end cannot be
+    /// read is dropped for the clear climate.
     /// </summary>
     void Start()
     {
@@ -40,11 +41,22 @@
         }
         ChangeComponents();
 
-        if (EncryptedPlayerPrefs.GetInt("ActualClimate") >= 8 && DateTime.Now < DateTime.Parse(EncryptedPlayerPrefs.GetString("EventEnd")))
+        if (EncryptedPlayerPrefs.GetInt("ActualClimate") >= 8)
         {
-            weatherButton.transform.GetChild(0).gameObject.SetActive(true);
-            countDownEvent = EventCountDown();
-            StartCoroutine(countDownEvent);
+            DateTime eventEnd;
+
+            if (!TryReadEventEnd(out eventEnd))
+            {
+                // Without a known end the event would never finish.
+                EncryptedPlayerPrefs.SetInt("ActualClimate", Day() ? 1 : 2);
+                ChangeComponents();
+            }
+            else if (DateTime.Now < eventEnd)
+            {
+                weatherButton.transform.GetChild(0).gameObject.SetActive(true);
+                countDownEvent = EventCountDown();
+                StartCoroutine(countDownEvent);
+            }
         }
     }
 
@@ -73,11 +85,18 @@
 
     /// <summary>
     /// Writes the time left to EventEnd on the weather button's clock (child 0) once a second.
-    /// When it runs out the weather button opens the event's time-over window.
+    /// When it runs out, or EventEnd cannot be read, the weather button opens the event's
+    /// time-over window.
     /// </summary>
     public IEnumerator EventCountDown()
     {
-        DateTime eventEnd = DateTime.Parse(EncryptedPlayerPrefs.GetString("EventEnd"));
+        DateTime eventEnd;
+
+        if (!TryReadEventEnd(out eventEnd))
+        {
+            // Counts as over, so the player still gets the time-over window.
+            eventEnd = DateTime.MinValue;
+        }
 
         while (DateTime.Now < eventEnd)
         {
@@ -92,6 +111,24 @@
         weatherButton.transform.GetChild(0).GetComponent<EasyFontTextMesh>().Text = "00:00:00";
         redEnvelopeActive = true;
         weatherButton.StartCoroutine(weatherButton.OpenWindowTimeOver());
+    }
+
+    /// <summary>
+    /// Reads the stored EventEnd. Logs what is wrong and returns false if it is missing or not a
+    /// date in the current culture.
+    /// </summary>
+    private static bool TryReadEventEnd(out DateTime eventEnd)
+    {
+        string stored = EncryptedPlayerPrefs.GetString("EventEnd");
+
+        if (DateTime.TryParse(stored, out eventEnd))
+        {
+            return true;
+        }
+
+        string problem = EncryptedPlayerPrefs.HasKey("EventEnd") ? "an unreadable EventEnd: '" + stored + "'" : "no stored EventEnd";
+        Debug.LogError("Event climate " + EncryptedPlayerPrefs.GetInt("ActualClimate") + " has " + problem);
+        return false;
     }
 
     /// <summary>
